The coin, gem and equipment countdowns run entirely out of sight. Nothing outside the box manager can find out how long is left before the next box of a given type, or how far along the current wait is, so a timer label or fill bar for boxes cannot be built. Let other game code read, per box type, the seconds remaining and the elapsed share of the current countdown from 0 to 1. The share must stay correct when the skill rate changes partway through a countdown. Asking before setup should give 0. Spawn timing must not change.

The manager owns three countdowns, and everything about them flows inward: frame time, boosts from game events and the skill rate all go in, and the only thing that comes out is a box being created. The value a player would care about, the time left, sits in m_Timer inside BoxHandler, which is private, and the handler offers no way to read it. The manager's public side near FasterEquipBox lets a caller shorten the equipment wait, but not see what that did.

Seconds remaining is easy, since m_Timer already holds exactly that. The elapsed share is where care is needed, because it needs the length the current countdown started with. ResetTimer computes that length as m_TotalTime * m_TimeRate, assigns it to m_Timer and then forgets it. SetTimeRate can replace m_TimeRate at any moment, and the comment on the field says a new rate only shows on the next cycle. Recomputing the product at read time would therefore use the wrong length whenever the rate has moved since the last reset.

Take a 100-second interval that starts at rate 1 and has 40 seconds left when the rate becomes 0.8. The true share is 1 - 40/100, or 0.6. Recomputing the length gives 80, and the share drops to 0.5, so a bar would jump backwards on a level-up that should feel like a reward. With 90 seconds left it is worse: 1 - 90/80 is below zero. Under the present lines neither number can be asked for at all; if the starting length is remembered, the answers are 0.6 and 0.1 regardless of the rate change.

So I want ResetTimer to store the scaled length in its own field and start m_Timer from that field. The countdown gets the same value it gets today: at rate 0.8 the 100-second interval still restarts at 80, and with 20 seconds left in that cycle the share reads 0.75. The alternative, having SetTimeRate rescale the running timer so that the recomputed product fits, would alter when boxes appear, and the field comment makes clear that deferring the rate is intended.

On the manager I prefer reading by BoxTypeEnum over handing out the handlers themselves. A handler also exposes SetTimeRate and the ticking methods, and a display has no business touching those. One lookup from type to handler keeps both queries short and avoids six near-identical accessors. A type without a countdown of its own simply finds no handler and reads as 0.

The edges are worth settling. FishMgr calls Init and Tick on the singleton, but a screen could probably ask before Init has run, and then the handler fields are still null, so both queries answer 0. If the rate reaches 0 or below, the restarted length is not positive and a division would be meaningless, so the share is 0 there and the remaining time is held at 0 rather than going negative. FasterEquipBox takes a plain int, so a negative argument would probably lengthen the wait past its starting length; holding the share at 0 from below covers that too.

The rest stays small. Both values are computed on demand from the two floats, so nothing extra has to be refreshed each frame and no event is needed. The class header describes what the manager offers, so it should mention that the countdowns can be read. No existing member changes its name or signature, and the Init and Tick calls that FishMgr makes keep working as they are.

A test can work on BoxHandler alone, with a made-up interval and a callback that counts. I would build one at 100, tick 60, and expect 40 remaining and a share of about 0.6; set the rate to 0.8 and expect both unchanged; then tick the last 40 and expect one callback, 80 remaining and a share of 0. A further case with rate 0 across a reset should give 0 for both. The float comparisons need a small tolerance.

@@ -3,7 +3,8 @@
  * calls FishMgr.CreateBox when it runs out. Tick feeds frame time into all three. Game events (map
  * level-up, gem spending, boss catches) shorten chosen countdowns by fixed amounts. A skill value
  * scales the length of every countdown after its next reset. Init must run before Tick, since Tick
- * uses the handlers unchecked.
+ * uses the handlers unchecked. The time left and the progress of each countdown can be read by box
+ * type, e.g. for a timer display.
  */
 using Ixberex;
 
@@ -107,6 +108,39 @@
            m_CoinBoxHandler.SetTimeRate(reduceRate);
            m_GemBoxHandler.SetTimeRate(reduceRate);
             m_ItemHandler.SetTimeRate(reduceRate);
+        }
+
+        /// <summary>
+        /// Seconds until the next box of this type; 0 if it has no running countdown.
+        /// </summary>
+        public float GetRemainTime(BoxTypeEnum type)
+        {
+            BoxHandler handler = GetHandler(type);
+            return handler != null ? handler.RemainTime : 0;
+        }
+
+        /// <summary>
+        /// Elapsed share (0 to 1) of the current countdown; 0 if this type has none running.
+        /// </summary>
+        public float GetProgress(BoxTypeEnum type)
+        {
+            BoxHandler handler = GetHandler(type);
+            return handler != null ? handler.Progress : 0;
+        }
+
+        BoxHandler GetHandler(BoxTypeEnum type)
+        {
+            switch (type)
+            {
+                case BoxTypeEnum.Coin:
+                    return m_CoinBoxHandler;
+                case BoxTypeEnum.Gem:
+                    return m_GemBoxHandler;
+                case BoxTypeEnum.Equipment:
+                    return m_ItemHandler;
+                default:
+                    return null;
+            }
         }
 
         public void FasterEquipBox(int sec)
@@ -133,6 +167,8 @@
         /// cycle.
         /// </summary>
         private float m_TimeRate = 1;
+        // Scaled length the current cycle started with; m_TimeRate may have changed since then.
+        private float m_CycleTime;
 
         public BoxHandler(BoxTypeEnum type, System.Action callback, float time)
         {
@@ -147,8 +183,15 @@
         void ResetTimer()
         {
             // E.g. a 100-second interval at rate 0.8 restarts the countdown at 80.
-            m_Timer = m_TotalTime * m_TimeRate;
-        }
+            m_CycleTime = m_TotalTime * m_TimeRate;
+            m_Timer = m_CycleTime;
+        }
+
+        public float RemainTime => System.Math.Max(0f, m_Timer);
+
+        // A cycle without a positive length never runs, so it reports no progress.
+        public float Progress =>
+            m_CycleTime > 0 ? System.Math.Max(0f, 1 - m_Timer / m_CycleTime) : 0;
 
         public void SetTimeRate(float rate)
         {
